The plugin can put an FPS external payment on an order, but it cannot take one off again. If a fast-payment attempt is cancelled or fails after the payment was placed, the order keeps a stale FPS payment. Someone then has to remove it by hand before the guest can pay another way.

We need a way to drop an order's FPS payments under the plugin's own credentials. It should leave prepayments and other payment types alone. It should report whether anything was removed, and it should not authenticate or submit when nothing needs removing. Callers should also be able to ask whether an order currently carries an FPS payment.

Right now the only order-level operation on the FPS payment is AddFpsPaymentType. It authenticates with the plugin PIN and resolves the FPS payment type through GetFpsPaymentType. It opens an edit session and deletes every non-prepay payment that is either of the FPS type or has a zero sum. It then adds a new external payment for order.ResultSum minus order.ProcessedPaymentsSum and submits the session with the credentials it fetched first. It is a replace operation: it assumes the FPS payment should stay on the order afterwards.

Nothing covers the opposite case, where the FPS flow is abandoned and the payment has to go. A caller that wants to clean up today would have to write its own edit session and its own selection of payments. It would also have to repeat the rule about which payments belong to FPS. That rule currently lives only inside a pair of Where clauses in AddFpsPaymentType. Duplicating it elsewhere invites drift, for example forgetting the IsPrepay exclusion and deleting a prepayment.

So the first step is to lift the selection rule out of those inline lambdas into two small private predicates. IsFpsPayment is true for a payment that is not a prepay and whose Type.Id equals the resolved FPS type's Id. IsEmptyPayment is true for a payment that is not a prepay and whose Sum equals decimal.Zero. AddFpsPaymentType then filters with IsFpsPayment(payment, paymentType) || IsEmptyPayment(payment).

That is the same condition as before. The old code was "not prepay, and (FPS type or zero sum)", and the new one is "(not prepay and FPS type) or (not prepay and zero sum)". These are logically identical, so the set of deleted payments, the computed sum and the submitted session do not change for any order.

The removal operation, RemoveFpsPaymentType, uses only IsFpsPayment. I considered also deleting zero-sum payments of other types, since the replace path does that. But removal should be conservative. A zero-sum cash line is not the plugin's business when no new payment is being added, and sweeping it up would surprise whoever put it there. Prepayments are excluded for the same reason they are excluded in the replace path.

The removal runs in a different order from AddFpsPaymentType. It validates the order argument, resolves the payment type and collects the matching payments. Only when at least one exists does it call GetCredentials, create an edit session, delete them and submit. When there are none it logs an information line and returns false.

I prefer this to authenticating first, as the replace path does, because the replace path always submits something while removal often has nothing to do. A cleanup call on an order that never got an FPS payment should not trigger a PIN login. It should not leave a failed-authentication warning in the log either. A null operationService still fails fast: GetFpsPaymentType throws ArgumentNullException for it before anything else happens.

Returning a bool rather than void lets the caller distinguish "removed" from "nothing to remove" without re-reading the order. After a successful submit the method logs how many payments it removed along with order.Id, and then returns true.

The query method, HasFpsPayment, answers whether the order carries a non-prepay FPS payment. It uses the same IsFpsPayment predicate, so it agrees exactly with what RemoveFpsPaymentType would delete. A caller can decide on an action or show a hint without touching the session.

Both new public methods throw ArgumentNullException for a null order. AddFpsPaymentType does not check its order argument. I leave it that way, because changing its failure mode is not part of this work.

Both new methods call GetFpsPaymentType, which uses First(). If no external payment type with the FPS name is configured, they throw InvalidOperationException just as AddFpsPaymentType does. That is the right behaviour: a missing payment type is a configuration error, and silently answering "no FPS payments" would hide it. I add a sentence to the comment in GetFpsPaymentType to say the order helpers let that exception through. I also extend the header comment to describe the removal helper, its narrower selection and its early return, since the header is currently a complete description of the file's operations.

Take an order with three payments: a non-prepay FPS payment of 500, a non-prepay cash payment of 0, and an FPS prepayment of 200. Under the present lines, the only way to act is AddFpsPaymentType. It deletes the 500 FPS line and the zero cash line, keeps the prepayment, and adds a new FPS payment for the remainder. With the new lines AddFpsPaymentType does exactly the same.

On the same order, HasFpsPayment returns true. RemoveFpsPaymentType deletes only the 500 FPS line, submits once and returns true. The zero cash line and the 200 prepayment stay on the order.

For an order with a single non-prepay cash payment of 1000, HasFpsPayment returns false. RemoveFpsPaymentType finds an empty list, logs that there is nothing to remove and returns false. It never calls GetCredentials, CreateEditSession or SubmitChanges.

Tests should pin down several things. The replace path must delete the same payments as before for mixed orders: FPS non-prepay, FPS prepay, zero-sum other types, and zero-sum prepay, which must survive. Removal must skip FPS prepayments and zero-sum lines of other types. Removal on an order without FPS payments must return false without authenticating or submitting, and HasFpsPayment must agree with removal in every case. A missing FPS payment type should still surface as InvalidOperationException from all three methods, and a null order should give ArgumentNullException from the two new ones.

@@ -3,7 +3,9 @@
  * on the document printer. They also replace an order's FPS external payment. AddFpsPaymentType
  * chains the others: it authenticates, finds the payment type and removes matching payments in one
  * edit session. It then adds a payment for the unpaid remainder and submits with the credentials
- * it got first.
+ * it got first. RemoveFpsPaymentType takes the FPS payment back off an order: it deletes only
+ * non-prepay payments of the FPS type, and it neither authenticates nor submits anything when the
+ * order has none. HasFpsPayment reports whether such a payment is present.
  */
 using System;
 using System.Linq;
@@ -88,7 +90,8 @@
             {
                 // Matches external payment types whose name contains the FPS type name, compared
                 // case-sensitively. First throws InvalidOperationException when none match, and
-                // the first one in service order wins when several do.
+                // the first one in service order wins when several do. The order helpers below
+                // let that exception through unchanged.
                 return operationService
                     .GetPaymentTypes()
                     .Where(i => i.Kind == PaymentTypeKind.External)
@@ -96,6 +99,18 @@
                     .First();
             }
             throw new ArgumentNullException(nameof(operationService));
+        }
+
+        public static bool HasFpsPayment(this IOperationService operationService, IOrder order)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            // Uses the same rule as RemoveFpsPaymentType, so a true result means removal has work to do.
+            var paymentType = operationService.GetFpsPaymentType();
+            return order
+                .Payments
+                .Any(payment => IsFpsPayment(payment, paymentType));
         }
 
         public static void AddFpsPaymentType(this IOperationService operationService, IOrder order, object customData)
@@ -112,8 +127,7 @@
             // Delete non-preliminary Fps payments and zero-sum payments
             order
                 .Payments
-                .Where(payment => !payment.IsPrepay)
-                .Where(payment => payment.Type.Id == paymentType.Id || payment.Sum == decimal.Zero)
+                .Where(payment => IsFpsPayment(payment, paymentType) || IsEmptyPayment(payment))
                 .ToList()
                 .ForEach(payment => session.DeletePaymentItem(payment, order));
             // Calculate the sum that can be processed by the external payment
@@ -123,5 +137,41 @@
             // Submit changes
             operationService.SubmitChanges(credentials, session);
         }
+
+        public static bool RemoveFpsPaymentType(this IOperationService operationService, IOrder order)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            var paymentType = operationService.GetFpsPaymentType();
+            // Only non-prepay Fps payments are removed; zero-sum payments of other types stay
+            var payments = order
+                .Payments
+                .Where(payment => IsFpsPayment(payment, paymentType))
+                .ToList();
+            if (payments.Count == 0)
+            {
+                PluginContext.Logger.Information("Order {OrderId} has no Fps payments to remove.", order.Id);
+                return false;
+            }
+
+            // Credentials are fetched only when there is something to submit
+            var credentials = operationService.GetCredentials();
+            var session = operationService.CreateEditSession();
+            payments.ForEach(payment => session.DeletePaymentItem(payment, order));
+            operationService.SubmitChanges(credentials, session);
+            PluginContext.Logger.Information("Removed {Count} Fps payment(s) from order {OrderId}.", payments.Count, order.Id);
+            return true;
+        }
+
+        private static bool IsFpsPayment(IPaymentItem payment, IPaymentType paymentType)
+        {
+            return !payment.IsPrepay && payment.Type.Id == paymentType.Id;
+        }
+
+        private static bool IsEmptyPayment(IPaymentItem payment)
+        {
+            return !payment.IsPrepay && payment.Sum == decimal.Zero;
+        }
     }
 }
